Saving a group in the group editor is not all-or-nothing. The group row, the removal of the old permits and the insertion of the new ones are separate writes. If anything fails part way, the database keeps whatever was done up to that point: permits can be lost, or a new group row can be left behind, and trying again creates a second copy of the group.

The save should either store the group and all its ticked routes and teams or change nothing. It should also refuse, with a message, to write permits for a group that has been deleted elsewhere while the dialog was open.

Today the OK handler does its writes one after another on the shared connection, and each is committed as soon as it runs. For a new group it reads the highest ManageGroupID and inserts a ManageGroup row with that value plus one. For an existing group it updates the name and description. After that it deletes every Manage row of the group, sets the Manage insert text once, and walks both trees through SavePermits. SavePermits parses each checked node's Name with long.Parse and executes one insert per node. The catch shows the message, disposes the command and returns, and it says that the dialog stays open and the public fields keep their old values. That is true of the fields, but nothing puts the database back.

This leaves several partial states. Say group 3 allows routes 5 and 6, and the operator opens it, changes the description and presses OK. The update runs, the delete removes both Manage rows, the insert for 5 succeeds, and the insert for 6 fails, perhaps on a lock or a write error. The message box appears and the dialog stays open. The database now holds the new description and only route 5. If the operator then cancels, permission for route 6 is gone, and nothing on screen says so.

The new-group path is worse. The ManageGroup insert for ID 8 succeeds and a later permit insert fails. iGroupID stays 0 because the handler only assigns it after success, which is correct for the caller but wrong for a retry. The next OK reads 8 as the highest ID, allocates 9, and inserts a second group with the same name. Group 8 is left behind with no permits, or with some of them.

There is also a quieter case. The update statement's affected-row count is ignored. If another operator deletes group 2 while this dialog is open, the update matches nothing and no error is raised. The handler still deletes Manage rows for ID 2 and inserts fresh ones, so orphan permits point at a group that no longer exists. Then it returns OK with iGroupID 2 as if all went well. The group list probably still shows the group until it is refreshed.

The natural fix is an OleDbTransaction on the connection that Load already opened. I begin it at the top of the try, attach it to the one command the handler already reuses, and commit only after the last permit insert. On any exception it is rolled back. The ID lookup for a new group has to be inside the transaction as well. Once a transaction is pending on an OleDb connection, a command without that transaction assigned is refused, and the lookup should see the same state the insert writes into anyway. I move that lookup into a small NextGroupID helper that takes the command, so it runs on the transaction-bearing command by construction. The arithmetic is unchanged: 7 gives 8, and an empty table gives 1.

I considered a simpler route: undo the work in the catch by hand, deleting the new group row or re-inserting the old permits. That means the handler would have to remember the original permits, which it never reads back, and compensating writes can fail just like the ones they undo. A transaction gives the database's own guarantee for the same cost as a few extra lines. I also looked at keeping the recursive SavePermits walk as it is and only wrapping it. But parsing node names while writing mixes two failure sources. So I split the walk in two. CollectPermits gathers the checked IDs of both trees into lists before any transaction begins, keeping the rule that children are visited whether or not the parent is ticked. SavePermits then only loops over the gathered longs and inserts. A Name that long.Parse rejects now fails in its own small try, shows the same error message box, and returns before the database is touched. The names come from row IDs, so this should not happen, but the order makes the guarantee not depend on it.

For the deleted-group case, I compare the result of the ManageGroup write with zero. An insert always reports one row. An update that matches nothing reports zero, and then I throw an exception with a text from cStr.GetStr under a new key, "GroupGone", with the fallback "This group no longer exists". The existing catch rolls back, so the Delete and inserts that would have followed never happen, and the operator sees a message instead of a false success. Jet probably counts rows matched by the WHERE clause even when the new values equal the old ones, so saving an unchanged group should not trip this check. That is worth confirming in a test.

Rollback itself gets a helper, RollBack, for two reasons. First, trans is null if BeginTransaction throws, for example when Load failed before the connection opened, and the helper has to return quietly then. Second, Rollback can throw too: after a failed Commit, or when the connection has dropped. That second exception must not replace the one the operator is shown. The helper swallows a rollback failure and disposes the transaction, and the catch then reports the original Err.Message exactly as before. After a successful commit I dispose the transaction directly.

The caller's side stays as it is. iGroupID, sName and sDesc are assigned only after the try completes, which now means after the commit, and the dialog still closes with OK. ManageGroup creates an editor with iGroupID 0 and uses the dialog result. UserEditor reads iGroupID and sName after its "Add New Group..." path. Both see the same values on success. On failure they still get no OK, and the fields keep what they were given. The one visible difference is the new message for a vanished group, where the dialog used to report success.

The ID race between two operators adding groups at the same moment is not solved by this. The top-1 read under Jet probably takes no lock that stops another connection from reading the same maximum. What changes is the outcome. If ManageGroupID is the primary key, the second insert fails with a duplicate-key error and the whole save rolls back cleanly instead of leaving half a group, and pressing OK again allocates the next free ID. Solving the race properly would touch the table's design, which this form should not change.

Comments need care. The file header describes OK as a sequence of writes, so it now has to say that the checked nodes are gathered first and the writes happen in one transaction that is rolled back on failure. The note about id staying local now refers to the commit. The Insert comment talks about each gathered ID rather than each checked node. The catch comment now says earlier writes are undone as well as that the dialog stays open. The List type needs System.Collections.Generic, so that import comes with the change.

Edge cases to keep in mind: no ticked nodes at all gives two empty lists, so the group row is written, the old permits are deleted, and the commit leaves the group with no permits, as before. A ticked child under an unticked parent is still collected. The connection stays open after a rollback, so the operator can fix things and press OK again on the same form. FormClosing still closes and disposes the connection. No transaction can be left pending at that point, because each path through the handler either commits or rolls back.

A test should pin down three things. First, for an editor opened on group 2 "Guards", delete that ManageGroup row through a separate connection, press OK, and check that the dialog does not return OK and that group 2's Manage rows are exactly as they were. Today they are replaced. Second, for a new group, make a permit insert fail, for instance by giving a ticked node a RouteID the Manage column rejects, and check that no ManageGroup row was added and that a second OK after fixing the tick allocates the same ID. Third, a normal save of an unchanged existing group must still succeed, which guards the zero-row check against counting only rows whose values changed.

@@ -1,13 +1,15 @@
 /*
  * Lets an operator create or change a permission group and tick the routes and teams it may use.
  * On load, the form fills two check-box trees from the Route and PatrolTeam tables. For an
- * existing group it also ticks each node that has an allowed Manage row. On OK it writes the
- * ManageGroup row, deletes every Manage row of the group and inserts one per checked node, walking
- * both trees. The single connection opened in Load serves every query and is closed when the form
+ * existing group it also ticks each node that has an allowed Manage row. On OK it first gathers the
+ * checked nodes of both trees, then, inside one transaction, writes the ManageGroup row, deletes
+ * every Manage row of the group and inserts one per gathered node; if any step fails, every write
+ * is rolled back. The single connection opened in Load serves every query and is closed when the form
  * closes; iGroupID, sName and sDesc carry values in and, after a successful save, back out to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -160,21 +162,36 @@
                 MessageBox.Show(cStr.GetStr(mName, "NoName", "The group name can not be blank"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The checked routes and teams are gathered before anything is written, so a node
+            // whose Name can not be read as an ID stops the save while the database is untouched.
+            List<long> routes = new List<long>();
+            List<long> teams = new List<long>();
+            try
+            {
+                CollectPermits(advTree1.Nodes, routes);
+                CollectPermits(advTree2.Nodes, teams);
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = cnn;
+            OleDbTransaction trans = null;
             int id = iGroupID;
             try
             {
+                // Every statement below, the ID lookup included, runs in one transaction, so
+                // either the group and all its permits are saved or nothing is.
+                trans = cnn.BeginTransaction();
+                cmd.Transaction = trans;
                 // A new group takes the highest ManageGroupID plus one, e.g. 7 gives 8, or 1 when
-                // the table is empty; id stays local so iGroupID changes only after every write
+                // the table is empty; id stays local so iGroupID changes only after the commit
                 // succeeds.
                 if (id == 0)
                 {
-                    cmd.CommandText = "Select top 1 ManageGroupID from ManageGroup Order by ManageGroupID DESC";
-                    OleDbDataReader dr = cmd.ExecuteReader();
-                    id = dr.Read() ? int.Parse(dr[0].ToString()) + 1 : 1;
-                    dr.Close();
-                    dr.Dispose();
+                    id = NextGroupID(cmd);
                     cmd.CommandText = "Insert into ManageGroup (ManageGroupID,ManageGroupName,Description) values (?,?,?)";
                     // OleDb binds ? placeholders by position, so parameters are added in column
                     // order and their names are not matched.
@@ -189,24 +206,34 @@
                     cmd.Parameters.AddWithValue("@Desc", textBoxX2.Text);
                     cmd.Parameters.AddWithValue("@ID", id);
                 }
-                cmd.ExecuteNonQuery();
-
-                // The permits are written anew: one Manage row for each checked route and team.
+                // A group deleted elsewhere while this dialog was open matches no row; its permits
+                // must not be written, so the save stops here and is rolled back.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception(cStr.GetStr(mName, "GroupGone", "This group no longer exists"));
+                }
+
+                // The permits are written anew: one Manage row for each gathered route and team.
                 cmd.Parameters.Clear();
                 // Every Manage row of the group is deleted, whatever its AllowAccess, even though
                 // LoadPermits reads only the allowed ones.
                 cmd.CommandText = "Delete From Manage Where ManageGroupID=?";
                 cmd.Parameters.AddWithValue("@ID", id);
                 cmd.ExecuteNonQuery();
-                // Set once here; SavePermits only swaps in new parameters for each checked node.
+                // Set once here; SavePermits only swaps in new parameters for each gathered ID.
                 cmd.CommandText = "Insert into Manage (ManageGroupID,RouteID,AllowAccess,RouteType) values (?,?,1,?)";
                 // Routes are written with RouteType 0 and teams with 1.
-                SavePermits(cmd, id, advTree1.Nodes, 0);
-                SavePermits(cmd, id, advTree2.Nodes, 1);
+                SavePermits(cmd, id, routes, 0);
+                SavePermits(cmd, id, teams, 1);
+                trans.Commit();
+                trans.Dispose();
             }
             catch (Exception Err)
             {
-                // The dialog stays open, and the public fields keep their old values.
+                // Every write made before the failure is undone, so the group row and its permits
+                // stay as they were; the dialog stays open, and the public fields keep their old
+                // values.
+                RollBack(trans);
                 MessageBox.Show(Err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmd.Dispose();
                 return;
@@ -219,23 +246,72 @@
             this.Close();
         }
 
-        private void SavePermits(OleDbCommand cmd, int GroupID, NodeCollection nodes, int RouteType)
+        /// <summary>
+        /// Reads the next free ManageGroupID through cmd, so the lookup runs in the caller's
+        /// transaction.
+        /// </summary>
+        private int NextGroupID(OleDbCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "Select top 1 ManageGroupID from ManageGroup Order by ManageGroupID DESC";
+            OleDbDataReader dr = cmd.ExecuteReader();
+            int id = dr.Read() ? int.Parse(dr[0].ToString()) + 1 : 1;
+            dr.Close();
+            dr.Dispose();
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the ID of every checked node, at any depth, to ids. Nothing is written here, so a
+        /// Name that long.Parse rejects fails before the database is touched.
+        /// </summary>
+        private void CollectPermits(NodeCollection nodes, List<long> ids)
         {
             foreach (Node nod in nodes)
             {
-                // Only checked nodes get a row, each with freshly added parameters.
                 if (nod.Checked)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@GroupID", GroupID);
-                    cmd.Parameters.AddWithValue("@RouteID", long.Parse(nod.Name));
-                    cmd.Parameters.AddWithValue("@RouteType", RouteType);
-                    cmd.ExecuteNonQuery();
+                    ids.Add(long.Parse(nod.Name));
                 }
                 // Children are visited whether or not the parent is checked, so a ticked child
                 // under an unticked parent is still saved.
-                SavePermits(cmd, GroupID, nod.Nodes, RouteType);
-            }
+                CollectPermits(nod.Nodes, ids);
+            }
+        }
+
+        private void SavePermits(OleDbCommand cmd, int GroupID, List<long> ids, int RouteType)
+        {
+            foreach (long routeID in ids)
+            {
+                // Each row gets freshly added parameters.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@GroupID", GroupID);
+                cmd.Parameters.AddWithValue("@RouteID", routeID);
+                cmd.Parameters.AddWithValue("@RouteType", RouteType);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transaction that did not commit. trans is null when BeginTransaction itself
+        /// failed, and then there is nothing to undo.
+        /// </summary>
+        private void RollBack(OleDbTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback that fails too, e.g. after a lost connection, must not hide the
+                // error that caused it, which the caller reports.
+            }
+            trans.Dispose();
         }
     }
 }
